YalvHelper only works when the log viewer sits in one hard-wired folder under Program Files (x86). On a machine where the viewer is installed elsewhere, the helper reports it as not installed, and the rights and folders file steps aim at the wrong place.

Let code that creates a YalvHelper state the installation folder, with or without supplying its own collaborators, and have all three operations use it. A folder that is empty, malformed, not a complete absolute path, or just a drive or share root should be refused at construction. Existing ways of creating the helper must keep behaving as they do today.

The helper has a single notion of where the viewer lives, the constant YALV_PATH, which points at a folder under Program Files (x86) on drive C. IsYalvInstalled combines it with YALV_EXE, TrySetYalvRights puts it into the icacls argument, and TryUpdateYalvFoldersXml combines it with YALV_FOLDERS_XML_FILE_NAME. Neither constructor accepts anything about the location, so a caller has no way to correct it.

That is a real limit, because the viewer can be unpacked or installed on another drive. In that case the existence check looks at a path that is not there and the answer is false, although the viewer is present. The other two operations are no better off: they address the same default folder whatever the machine looks like.

The location belongs to the instance, not to each call. All three operations must agree on it, and a helper that checks one folder but prepares another would be worse than the present state. So I keep it in a readonly field, _yalvPath, set once during construction. Giving each method a folder parameter would let the calls drift apart, and it would probably also force a change to IYalvHelper, which the class implements. With a constructor option, code that holds the interface does not need to know about the choice at all.

Both existing constructors keep their signatures and pass the default on to a new overload that takes one more argument, yalvPath. I prefer this to an optional parameter on the existing constructors, since already compiled callers keep finding the signatures they were built against. I also rename the constant to YALV_DEFAULT_PATH, because it no longer says where the viewer is, only where it is assumed to be when nobody says otherwise.

I considered searching instead: trying the default, then the other program folder, then perhaps the registry. That guesses, and it still misses a viewer that was simply unpacked into a tools folder. It also raises the question of which copy wins when there are two. An explicit folder covers every layout and keeps the outcome predictable.

Once the folder comes from outside, it needs some care that a constant never did. The sharpest case is the icacls argument, where the path stands between double quotes. If a caller passes D:\Tools\Viewer\ and I insert it unchanged, the argument begins with "D:\Tools\Viewer\" followed by /grant. The usual Windows argument parsing reads a backslash before a quote as an escaped quote, so the path would probably swallow the rest of the line. A trailing separator is a perfectly ordinary way to write a folder, so I trim it rather than refuse it.

With the new lines that same input is stored as D:\Tools\Viewer. The argument becomes "D:\Tools\Viewer" /grant Benutzer:F /T, and the existence check looks for YALV_EXE directly inside D:\Tools\Viewer. Under the present lines the input cannot be expressed: the argument always carries the folder under Program Files (x86), and so does the check.

Relative paths are the next concern. A value such as Viewer, \Viewer or D:Viewer depends on the current directory or current drive, so its meaning could differ between processes. Path.GetPathRoot gives an empty string, a single backslash and D: for these, all shorter than three characters, while D:\ has three and a share root has more. Refusing any root shorter than three characters therefore separates complete paths from incomplete ones without needing a newer framework method. Path.IsPathRooted alone is not enough, as it accepts the second and third forms.

A bare root is refused too. Trimming D:\ would leave D:, which is no longer the root but the current directory on that drive, so quietly trimming would change what the caller meant. The /T switch also works through everything below the folder, and a whole drive or share is not an installation folder for this viewer. I test for it after Path.GetFullPath, so that D:\Tools\.. is recognised as the same thing. Path.GetDirectoryName returns null for a root, which makes the check short.

Blank values, embedded double quotes and the characters from Path.GetInvalidPathChars are refused before any other path call. The quote gets its own test because newer runtimes do not include it in that list, and it cannot work inside the quoted icacls argument. Surrounding blanks are trimmed, which is harmless for a value that was probably read from a settings file.

A bad folder throws ArgumentException from the constructor. The constructors already throw when a collaborator is missing, so a wrong setup shows up there today, and ArgumentException still derives from the plain Exception they use. Deferring the check to the methods would hide the mistake, because they catch exceptions and IsYalvInstalled would then look as if the viewer were merely absent. In both full constructors the logger is still checked first; the folder comes next, before the other collaborators. With the default folder that step passes, so present callers meet the same failures in the same order.

The default also runs through the normalisation. On Windows it is already complete, has no trailing separator and is not a root, so it comes out unchanged, and the combined paths and the icacls argument stay as they are. The comment that says the path is quoted because it contains spaces becomes wrong for some folders, so it now says that it may contain them. The opening description of the class likewise stops calling the folder fixed.

One thing still has to be checked elsewhere. If a dependency injection container creates this class and always picks the constructor with the most parameters, it would now meet a string it cannot resolve. Such a registration would have to name the constructor it wants. Code that calls the constructors directly is not affected, since the overloads differ in their number of arguments.

Tests should pin down both halves. With fake wrappers, a helper built with D:\Tools\Viewer\ should ask for the executable and the folders file inside D:\Tools\Viewer, and hand icacls the argument without the trailing backslash. A helper built through the old constructors should still use the default folder in all three places. A set of refused values, covering null, blanks, Viewer, \Viewer, D:Viewer, D:\, D:\Tools\.., a share root and a path with a quote in it, should each give ArgumentException from the constructor.

@@ -1,5 +1,6 @@
 /*
- * Checks and prepares a log viewer installed in a fixed program folder. It can test whether the
+ * Checks and prepares a log viewer installed in a program folder. The folder is a fixed default
+ * unless the caller names another one on construction. It can test whether the
  * viewer's executable exists, grant folder permissions through icacls, and keep the viewer's
  * folders XML file at the expected content. Each method logs its call, catches exceptions and
  * reports success as a bool. Setting rights needs the current user to be an administrator.
@@ -26,8 +27,15 @@
         private readonly IHashHelper _hashHelper;
         private readonly IProcessUtil2 _processUtil2;
         private readonly IWindowsIdentityHelper _windowsIdentityHelper;
-
-        private const string YALV_PATH = @"C:\Program Files (x86)\YALV";
+        /// <summary>
+        /// Installation folder all operations work on: absolute and without trailing separator.
+        /// </summary>
+        private readonly string _yalvPath;
+
+        /// <summary>
+        /// Installation folder used when the caller does not name one.
+        /// </summary>
+        private const string YALV_DEFAULT_PATH = @"C:\Program Files (x86)\YALV";
         private const string YALV_EXE = "YALV.exe";
         private const string YALV_FOLDERS_XML_FILE_NAME = "YALVFolders.xml";
         /// <summary>
@@ -51,8 +59,25 @@
         /// the identity helper.
         /// </summary>
         public YalvHelper(ILogger logger)
+            : this(logger, YALV_DEFAULT_PATH)
+        {
+        }
+
+        /// <summary>
+        /// Builds default implementations of every collaborator for a viewer that is installed in
+        /// the given folder.
+        /// </summary>
+        /// <param name="logger">Logger, must be non-null.</param>
+        /// <param name="yalvPath">
+        /// Absolute path of the installation folder; a trailing separator is allowed.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The folder is empty, malformed, not absolute or only a drive or share root.
+        /// </exception>
+        public YalvHelper(ILogger logger, string yalvPath)
         {
             _log = logger ?? throw new Exception("ILogger not initialized!");
+            _yalvPath = NormalizeYalvPath(yalvPath);
             _directoryWrapper = new DirectoryWrapper();
             _fileWrapper = new FileWrapper();
             _fileInfoWrapper = new FileInfoWrapper();
@@ -65,8 +90,24 @@
         /// Takes every collaborator from the caller; each one must be non-null.
         /// </summary>
         public YalvHelper(ILogger logger, IDirectoryWrapper directoryWrapper, IFileWrapper fileWrapper, IFileInfoWrapper fileInfoWrapper, IHashHelper hashHelper, IProcessUtil2 processUtil2, IWindowsIdentityHelper windowsIdentityHelper)
+            : this(logger, directoryWrapper, fileWrapper, fileInfoWrapper, hashHelper, processUtil2, windowsIdentityHelper, YALV_DEFAULT_PATH)
+        {
+        }
+
+        /// <summary>
+        /// Takes every collaborator and the installation folder from the caller; each collaborator
+        /// must be non-null.
+        /// </summary>
+        /// <param name="yalvPath">
+        /// Absolute path of the installation folder; a trailing separator is allowed.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The folder is empty, malformed, not absolute or only a drive or share root.
+        /// </exception>
+        public YalvHelper(ILogger logger, IDirectoryWrapper directoryWrapper, IFileWrapper fileWrapper, IFileInfoWrapper fileInfoWrapper, IHashHelper hashHelper, IProcessUtil2 processUtil2, IWindowsIdentityHelper windowsIdentityHelper, string yalvPath)
         {
             _log = logger ?? throw new Exception("ILogger not initialized!");
+            _yalvPath = NormalizeYalvPath(yalvPath);
             _directoryWrapper = directoryWrapper ?? throw new Exception("IDirectoryWrapper not initialized!");
             _fileWrapper = fileWrapper ?? throw new Exception("IFileWrapper not initialized!");
             _fileInfoWrapper = fileInfoWrapper ?? throw new Exception("IFileInfoWrapper not initialized!");
@@ -76,6 +117,44 @@
         }
 
         /// <summary>
+        /// Checks the installation folder and returns it as a full path without trailing separator.
+        /// </summary>
+        private static string NormalizeYalvPath(string yalvPath)
+        {
+            if (string.IsNullOrWhiteSpace(yalvPath))
+            {
+                throw new ArgumentException("Installation folder is empty!", nameof(yalvPath));
+            }
+
+            var path = yalvPath.Trim();
+
+            // Not every runtime lists the double quote as invalid, but it can not be part of the
+            // quoted icacls argument.
+            if (path.IndexOf('"') >= 0 || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new ArgumentException("Installation folder contains invalid characters!", nameof(yalvPath));
+            }
+
+            // Roots shorter than "C:\" belong to paths that depend on the current directory or
+            // drive, such as "Viewer", "\Viewer" or "C:Viewer".
+            if (Path.GetPathRoot(path).Length < 3)
+            {
+                throw new ArgumentException($"Installation folder ('{path}') is not an absolute path!", nameof(yalvPath));
+            }
+
+            // A trailing backslash would escape the closing quote of the icacls argument.
+            var fullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // Only a drive or share root has no parent folder.
+            if (string.IsNullOrEmpty(Path.GetDirectoryName(fullPath)))
+            {
+                throw new ArgumentException($"Installation folder ('{path}') is a root folder!", nameof(yalvPath));
+            }
+
+            return fullPath;
+        }
+
+        /// <summary>
         /// An exception during the check is logged and reported as not installed.
         /// </summary>
         public bool IsYalvInstalled()
@@ -86,7 +165,7 @@
 
             try
             {
-                result = _fileWrapper.Exists(Path.Combine(YALV_PATH, YALV_EXE));
+                result = _fileWrapper.Exists(Path.Combine(_yalvPath, YALV_EXE));
             }
             catch (Exception ex)
             {
@@ -114,9 +193,9 @@
                 // as YALV runs in the context of the logged in user
                 string grantUser = @"Benutzer";
 
-                // The folder path is quoted because it contains spaces. :F grants full access, and
-                // /T applies it to every file and subfolder below.
-                var argument = $@"""{YALV_PATH}"" /grant {grantUser}:F /T";
+                // The folder path is quoted because it may contain spaces. :F grants full access,
+                // and /T applies it to every file and subfolder below.
+                var argument = $@"""{_yalvPath}"" /grant {grantUser}:F /T";
 
                 // Success means the process returned exit code 0.
                 var result = _processUtil2.RunProcess("icacls", argument, true, out _, false) == 0;
@@ -135,7 +214,7 @@
 
             try
             {
-                var file = Path.Combine(YALV_PATH, YALV_FOLDERS_XML_FILE_NAME);
+                var file = Path.Combine(_yalvPath, YALV_FOLDERS_XML_FILE_NAME);
                 if (_fileWrapper.Exists(file))
                 {
                     var fileInfo = _fileInfoWrapper.Construct(file);
